Fades drift to the wrong color when the toggle is set to let its base color change. Every Activate and Deactivate takes whatever is on screen as the new base, including the tint left by the previous fade, so repeated toggles grow darker, or stay invisible once a fade has ended at zero alpha. A color set while the component is hidden is lost the same way. Only recoloring done by something else should become the new base. An override fade tied to the toggle should also start on its gradient's own color, not one mixed with the base.

The trouble sits in how the base color is refreshed. With `baseColorCanChange` set, both `Activate` and `Deactivate` read the current color from the sprite renderer, the material property or the graphic and store it as `baseColor`. That color is usually the last thing `UpdateMe` wrote, which under `MultiplyOriginal` is already `baseColor` times a gradient value. The present comment in `Activate` admits as much: any tint left by the last fade becomes the new base.

Take a white sprite with alpha 1, an activate gradient that ends at alpha 0.5 and a deactivate gradient that ends at alpha 1. The first activation ends at 0.5, which is right. `Deactivate` then reads 0.5 as the base, so the deactivation ends at 0.5 instead of 1. The next activation reads 0.5 again and ends at 0.25. Each round trip halves the alpha, although nothing outside the toggle touched the sprite.

A gradient that ends at zero is worse. If the deactivate gradient finishes at alpha 0, the next `Activate` stores a base with alpha 0, and every product after that has alpha 0 too. The object never fades back in until some other code recolors it. That is an ordinary setup for a fade-out, so I treat this as a plain defect rather than a tuning matter.

The option does have a proper use, though: something else, perhaps an animation or a script, recolors the component between fades, and the toggle should follow. So I can't simply stop reading. What I need is a way to tell a color the toggle put there from a color that came from elsewhere.

The simplest reliable test is to remember what the component held when the toggle last dealt with it. I keep that in `knownColor`. `Awake` sets it along with `baseColor`, and `SetRenderColor` refreshes it after each write. Before a fade starts, if the component still shows `knownColor`, nobody else has recolored it and the base stands. If it shows anything else, that color becomes the base, just as the option promises.

I considered dividing the shown color by the last gradient value to recover the base. That breaks down where a gradient channel is zero, which is exactly the fade-out case, and it would turn `OverrideColor` output into nonsense. Restoring the base color on the component at the end of each fade would also avoid the drift, but it changes what is on screen while the object rests at the end of a gradient. Comparing against a remembered color has neither problem.

I store the color read back from the component rather than the one passed to `SetRenderColor`. A material property may not hand back precisely the floats it was given, and a small conversion difference must not look like an outside change. Unity's `Color` inequality also ignores tiny differences, so the two together make the comparison steady. The price is one extra color read per write, which I accept because the material branch already goes through `render.material` to write.

With the new rule the white sprite behaves. The first activation ends at 0.5 and `knownColor` is 0.5. `Deactivate` reads 0.5, finds it equal, keeps the base at 1, and the deactivation ends at 1. The next activation again ends at 0.5. In the zero-alpha case the base also stays at 1, so the object returns. If another script paints the resting sprite red, the read gives red, which differs from `knownColor`, and red becomes the base.

The same comparison covers a color set while the component is hidden. The comment on `SetColor` says such a color is only stored, yet today the next `Activate` with `baseColorCanChange` reads the old color from the component and overwrites it. Under the new rule the component still shows `knownColor`, so the stored color survives and is used by the fade. Seeding `knownColor` in `Awake` matters here, because a component hidden from the start may receive a color before any fade has written to it.

There is a neighbouring fault at the start of a fade. For `TiedToToggle`, `Activate` writes `baseColor * gradientActivate.Evaluate(0f)` just before showing the component, whatever `colorBehaviour` says. `UpdateMe` does honour the mode. With a red base and an override gradient that starts green, the product is opaque black, so the component comes back black and turns green only when an update arrives. Probably that lasts a frame, but it is a visible flash and the wrong color.

I put the choice between multiplying and overriding in one method, `GetFadeColor`, and use it in both places. `Activate` then writes green at once in that example, while a multiplying fade gets the same product as before for the same base. In `UpdateMe` this also folds the two mirrored branches into picking a gradient. The hide at time exactly 1 for `TiedToToggleReversed` still applies only in the `Activate` state and still comes after the color is written.

The component lookup order must agree between reading and writing, so a single `ReadRenderColor` replaces the three copies: sprite renderer first, then renderer, then graphic. When none exists it returns `knownColor`, which leaves the base untouched. In `Awake` that means both fields keep their default value, as `baseColor` does now.

Callers need no adjustment. `TriggerPathLineNumbers` fetches a `TargetFadeToggle` from its bonus text and passes `SetColor` an overcharge or a normal text color, and that method keeps its signature. With `baseColorCanChange` off the refresh alters nothing, so for those objects the only difference is the override start color. One limit stays: an outside color that `UpdateMe` overwrites before the next `Activate` or `Deactivate` is not noticed, since the check happens only at those two moments. The header and the `SetColor` comment have to describe the new rule.

A test should toggle a multiplying fade several times with `baseColorCanChange` set and check that the end colors repeat, including with a deactivate gradient that ends at alpha 0. It should recolor the component between fades and expect the new color as the base, then set a color while hidden and expect it after `Activate`. A last case should check that an override fade with `TiedToToggle` shows the gradient's first color immediately after `Activate`, before any update.

@@ -2,8 +2,10 @@
  * Fades one sprite renderer, renderer material property or UI Graphic, using gradientActivate in
  * the Activate timer state and gradientDeactivate in any other state. The gradient color either
  * multiplies baseColor or replaces it. baseColor is taken in Awake from the first of those
- * components found, replaced by SetColor, and re-read before each Activate and Deactivate when
- * baseColorCanChange is set. renderBehaviour decides visibility. TiedToToggle hides the component
+ * components found and replaced by SetColor. When baseColorCanChange is set, each Activate and
+ * Deactivate also replaces it with the component's color, but only if something other than this
+ * toggle has recolored the component. Tints left by earlier fades never become the base.
+ * renderBehaviour decides visibility. TiedToToggle hides the component
  * from Awake until Activate, and again on Deactivate. TiedToToggleReversed shows it from Awake,
  * hides it when activation reaches time 1, and shows it again when deactivation begins. Ignore
  * leaves it visible.
@@ -38,6 +40,9 @@
     SpriteRenderer spriteRenderer;
     Graphic graphic;
     Color baseColor;
+    // What the component held when this toggle last read or wrote it. Any other color found on the
+    // component was put there by something else.
+    Color knownColor;
 
     void Awake()
     {
@@ -45,18 +50,8 @@
         graphic = GetComponent<Graphic>();
         spriteRenderer = GetComponent<SpriteRenderer>();
 
-        if (spriteRenderer)
-        {
-            baseColor = spriteRenderer.color;
-        }
-        else if (render)
-        {
-            baseColor = render.material.GetColor(materialPropertyName);
-        }
-        else if(graphic)
-        {
-            baseColor = graphic.color;
-        }
+        baseColor = ReadRenderColor();
+        knownColor = baseColor;
 
         if (renderBehaviour == RenderBeahviour.TiedToToggle)
         {
@@ -69,8 +64,9 @@
     }
 
     /// <summary>
-    /// While the component is hidden, the new color is only stored. It reaches the screen through
-    /// the next MultiplyOriginal update or a TiedToToggle Activate.
+    /// While the component is hidden, the new color is only stored. With MultiplyOriginal it
+    /// reaches the screen through the next update or a TiedToToggle Activate. It stays the base
+    /// color unless something else recolors the component and baseColorCanChange is set.
     /// </summary>
     internal override void SetColor(Color color)
     {
@@ -95,55 +91,73 @@
         {
             graphic.color = color;
         }
+
+        // Read back rather than copied, since a material may not return exactly what it was given.
+        knownColor = ReadRenderColor();
+    }
+
+    /// <summary>
+    /// Reads from the same component SetRenderColor writes to. With none present it returns
+    /// knownColor, which counts as no change.
+    /// </summary>
+    Color ReadRenderColor()
+    {
+        if (spriteRenderer)
+        {
+            return spriteRenderer.color;
+        }
+        if (render)
+        {
+            return render.material.GetColor(materialPropertyName);
+        }
+        if (graphic)
+        {
+            return graphic.color;
+        }
+        return knownColor;
+    }
+
+    /// <summary>
+    /// Takes the component's color as the new base only if it is not the one this toggle left
+    /// there.
+    /// </summary>
+    void RefreshBaseColor()
+    {
+        Color shownColor = ReadRenderColor();
+        if (baseColorCanChange && shownColor != knownColor)
+        {
+            baseColor = shownColor;
+            knownColor = shownColor;
+        }
+    }
+
+    Color GetFadeColor(Gradient gradient, float time)
+    {
+        Color gradientColor = gradient.Evaluate(time);
+        if (colorBehaviour == ColorBehaviour.MultiplyOriginal)
+        {
+            return baseColor * gradientColor;
+        }
+        return gradientColor;
     }
 
     internal override void Activate()
     {
-        // Re-reading here takes whatever color the component shows now, including any tint left by
-        // the last fade, as the new base.
-        if (baseColorCanChange)
-        {
-            if (spriteRenderer)
-            {
-                baseColor = spriteRenderer.color;
-            }
-            else if (render)
-            {
-                baseColor = render.material.GetColor(materialPropertyName);
-            }
-            else if (graphic)
-            {
-                baseColor = graphic.color;
-            }
-        }
+        RefreshBaseColor();
         base.Activate();
 
         if (renderBehaviour == RenderBeahviour.TiedToToggle)
         {
-            // The gradient's start color is applied before enabling, so the component does not
+            // The fade's start color is applied before enabling, so the component does not
             // reappear in its old color.
-            SetRenderColor(baseColor * gradientActivate.Evaluate(0f));
+            SetRenderColor(GetFadeColor(gradientActivate, 0f));
             SetRendersActive(true);
         }
     }
 
     internal override void Deactivate()
     {
-        if (baseColorCanChange)
-        {
-            if (spriteRenderer)
-            {
-                baseColor = spriteRenderer.color;
-            }
-            else if (render)
-            {
-                baseColor = render.material.GetColor(materialPropertyName);
-            }
-            else if (graphic)
-            {
-                baseColor = graphic.color;
-            }
-        }
+        RefreshBaseColor();
         base.Deactivate();
 
         if (renderBehaviour == RenderBeahviour.TiedToToggle)
@@ -168,34 +182,13 @@
     {
         base.UpdateMe(time, state);
 
-        if (state == TargetTimer.State.Activate)
-        {
-            if (colorBehaviour == ColorBehaviour.MultiplyOriginal)
-            {
-                SetRenderColor(baseColor * gradientActivate.Evaluate(time));
-            }
-            else
-            {
-                SetRenderColor(gradientActivate.Evaluate(time));
-            }
-
-            // The comparison is exact, so only an update with time equal to 1f hides the
-            // component.
-            if (time == 1f && renderBehaviour == RenderBeahviour.TiedToToggleReversed)
-            {
-                SetRendersActive(false);
-            }
-        }
-        else
-        {
-            if (colorBehaviour == ColorBehaviour.MultiplyOriginal)
-            {
-                SetRenderColor(baseColor * gradientDeactivate.Evaluate(time));
-            }
-            else
-            {
-                SetRenderColor(gradientDeactivate.Evaluate(time));
-            }
+        bool isActivating = state == TargetTimer.State.Activate;
+        SetRenderColor(GetFadeColor(isActivating ? gradientActivate : gradientDeactivate, time));
+
+        // The comparison is exact, so only an update with time equal to 1f hides the component.
+        if (isActivating && time == 1f && renderBehaviour == RenderBeahviour.TiedToToggleReversed)
+        {
+            SetRendersActive(false);
         }
         
     }
